In the star-soul list, every locked cell has the same icon under the same lock overlay. A unit whose unlock conditions are not yet met looks exactly like one whose MenPai does not match the player's, so the only hint is a missing red dot. Players should be able to tell the two apart at a glance. Show the icon somewhat darkened when conditions are still unmet, and clearly darker when the MenPai does not match. Activated units and units ready to unlock keep their normal icon colour. The lock, red-dot and unlock rules stay as they are.

SetRed already knows everything this needs. It asks whether the unit is activated, compares MenPai by tens, then walks the unlock conditions. But it reduces all of that to one boolean on m_Red. A MenPai mismatch and a failed condition both end in a bare return with the dot hidden, so the reason for the missing dot is lost as soon as it is found. SetAct draws the lock from the activation state alone, so it cannot tell the cases apart either.

There are really four outcomes: activated, ready to unlock, conditions unmet, and a MenPai that does not match. I want the evaluation to return one of those and let the drawing follow from it. A small private enum says this more plainly than two booleans, which would allow combinations that mean nothing, such as ready and mismatched at once.

The simplest alternative is to set an icon colour beside each early return in SetRed. That scatters drawing over every exit, and the activated path, which today just falls through, would need its own reset. Cells in a list can be filled again with another unit, so a forgotten reset would leave an activated icon dark. With a returned state, the shade is assigned on every refresh, the full-brightness case included.

Another option is an extra marker object for the mismatched case. InitInspector binds widgets by fixed position, so that would require a prefab change in step with the code. The icon sprite is already bound, and its colour can carry the information without any new widget. I leave the quality border alone, because it tells the player something else and should stay readable on a locked cell.

The base colour matters. I could assume the icon is white, but the prefab may tint it, and writing plain grey would discard that. So InitInspector remembers the colour right after binding the sprite, and each shade is scaled from that remembered value. Scaling the current colour instead would darken the icon further on every refresh. Only red, green and blue are scaled; alpha goes back to the remembered value, since multiplying a Color by a float also touches alpha.

Take a player with MenPai 21 and star-soul level 5, and a locked unit with MenPai 25 whose single condition is type 1 with parameter 10. Today 21 / 10 and 25 / 10 both give 2, then 5 < 10 clears the flag and SetRed returns with the dot off and the icon untouched. With the new code the state is unmet: the dot is still off, the lock still on, and a white icon becomes 0.7 in each colour channel with alpha 1.

Now give that unit MenPai 31. Today 2 differs from 3, SetRed returns, and the cell looks the same as in the previous case. Afterwards the state is the mismatch, and the white icon drops to 0.4 per channel. If the unit has MenPai 25 and the player reaches level 10, the present test 10 < 10 is false and the dot shows; the new test 10 >= 10 is true, the state is ready, the dot shows and the icon is at full colour.

The condition check moves into a method of its own that answers for one index, with the comparisons turned around so that it returns true when the condition is met. Type 1 goes from "less than fails" to "at least passes", type 2 from "null fails" to "not null passes", type 3 likewise for the item count. The present loop skips negative types explicitly and lets unlisted ones fall through the switch; both now land in the default case, which passes. The walk still stops at the first failure.

Type 3 has a quirk worth keeping in view: it always reads parameters 0 and 1, whatever its own index. In a row that mixes types, say type 1 followed by type 3, parameter 0 serves both as a level and as an item ID. That looks odd, but how the table rows are laid out has to be checked before anyone touches it, and the rules are meant to stay as they are. I keep those reads and state them in the comment, which today covers only types 1 and 2.

The null check on vUnit goes away. It sits after vUnit.MenPai has already been read, so a null row would have thrown before reaching it, and the activation query before that reads this.vBase.ID as well. Dropping it changes no outcome and removes one level of nesting around the loop.

Both SetRed and SetAct have to refresh the shade. StartSoulIllusion calls SetRed directly on the cells of its grid, so a cell whose conditions have just been met must brighten there, together with its dot. SetAct concerns activation, and an icon left dark beneath a lock that has just disappeared would be wrong. When both run for the same cell the state is worked out twice, which I accept, since a condition list is probably short and each call stays correct by itself.

SetAct therefore does more than one activation query now. For a locked unit it also walks the conditions, so a row with too few parameters would throw there, where previously only SetRed would. The header says InitItem refreshes both markers, so such a row already fails while the cell is being filled; I see no reason to hide that. The lock's own rule is unchanged: it shows for every state except activated, which is the same inverse of the activation check as before.

One thing needs a look in the prefab. An NGUI UIButton can tint a target widget on hover and press, and if the cell's button targets the icon sprite, it would overwrite the shade. Most likely it targets another widget or the cell's background, but I would check it before settling the values. The two factors, 0.7 and 0.4, are my judgement of what reads as "not yet" and "not yours"; they are spaced so that the two cases do not blur together.

A test should pin each of the four states to its dot, lock and icon colour, with levels just below and exactly at the parameter. It should refresh the same cell twice and expect the same colour, which guards against shading on top of a shade. Filling a cell first with a mismatched unit and then with an activated one should restore the remembered colour exactly. A base colour with alpha below 1 is worth including too, to show that transparency survives.

@@ -1,7 +1,7 @@
 /*
  * Drives one selectable cell in a star-soul list. Awake binds its widgets. InitItem fills the icon
  * and quality border from a Tab_XingHunUnitBase row, then refreshes the battle, lock and red-dot
- * markers from the player's XingHunData. Clicking the cell fires SelectNewStarSoulItem with the
+ * markers and the icon shade from the player's data. Clicking it fires SelectNewStarSoulItem with the
  * unit ID and shows the cell's own selection frame.
  */
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 
 public class IllusionItem : ComponentBase
 {
+	private enum UnlockState
+	{
+		Activated,
+		Ready,
+		Unmet,
+		OtherMenPai
+	}
+
 	private GameObject m_Select;
 
 	private GameObject m_Lock;
@@ -21,6 +29,8 @@
 	private UISprite m_Icon;
 
 	private UISprite m_Q;
+
+	private Color m_IconColor;
 
 	public Tab_XingHunUnitBase vBase;
 
@@ -38,6 +48,8 @@
 		List<UISprite> lstSprite = component.m_lstSprite;
 		this.m_Icon = lstSprite[0];
 		this.m_Q = lstSprite[1];
+		// Every shade is scaled from the prefab colour, so repeated refreshes do not add up.
+		this.m_IconColor = this.m_Icon.color;
 		List<UIButton> lstUIButton = component.m_lstUIButton;
 		lstUIButton[0].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickItem)));
 	}
@@ -90,9 +102,15 @@
 
 	public void SetRed()
 	{
+		UnlockState state = this.GetUnlockState();
+		// The dot shows only on a locked unit that the player can unlock now.
+		this.m_Red.SetActive(state == UnlockState.Ready);
+		this.SetIconShade(state);
+	}
+
+	private UnlockState GetUnlockState()
+	{
 		XingHunData xingHunData = GameManager.gameManager.PlayerDataPool.XingHunData;
-		// The dot is hidden first so that every early return below leaves it off.
-		this.m_Red.SetActive(false);
 		if (!xingHunData.IsActivityStarSoul(this.vBase.ID))
 		{
 			Tab_XingHunUnitBase vUnit = this.vBase;
@@ -100,57 +118,54 @@
 			// 21 and 31 do not.
 			if (GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 != vUnit.MenPai / 10)
 			{
-				return;
+				return UnlockState.OtherMenPai;
 			}
-			if (vUnit != null)
+			for (int i = 0; i < vUnit.UnLockTypeList.Count; i++)
 			{
-				// Each unlock type is read with the parameter at the same index: type 1 needs the
-				// star-soul level to be at least the parameter, and type 2 needs the ZhuanJing
-				// unit to exist. Negative or unlisted types pass.
-				bool flag = true;
-				for (int i = 0; i < vUnit.UnLockTypeList.Count; i++)
+				if (!this.IsConditionMet(vUnit, i))
 				{
-					int num = vUnit.UnLockTypeList[i];
-					if (num >= 0)
-					{
-						switch (num)
-						{
-						case 1:
-							if (this.GetStarSoulLevel() < vUnit.UnLockParamList[i])
-							{
-								flag = false;
-							}
-							break;
-						case 2:
-							if (GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanJingUnit(vUnit.UnLockParamList[i]) == null)
-							{
-								flag = false;
-							}
-							break;
-						case 3:
-							if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vUnit.UnLockParamList[0]) < vUnit.UnLockParamList[1])
-							{
-								flag = false;
-							}
-							break;
-						}
-						// The first failed condition returns with the dot still hidden.
-						if (!flag)
-						{
-							return;
-						}
-					}
+					return UnlockState.Unmet;
 				}
-				this.m_Red.SetActive(flag);
 			}
+			return UnlockState.Ready;
 		}
+		return UnlockState.Activated;
+	}
+
+	private bool IsConditionMet(Tab_XingHunUnitBase vUnit, int index)
+	{
+		// Types 1 and 2 use the parameter at their own index: type 1 needs the star-soul level to
+		// be at least the parameter, and type 2 needs the ZhuanJing unit to exist. Type 3 always
+		// reads parameter 0 as the item ID and parameter 1 as the count. Other types pass.
+		switch (vUnit.UnLockTypeList[index])
+		{
+		case 1:
+			return this.GetStarSoulLevel() >= vUnit.UnLockParamList[index];
+		case 2:
+			return GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanJingUnit(vUnit.UnLockParamList[index]) != null;
+		case 3:
+			return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vUnit.UnLockParamList[0]) >= vUnit.UnLockParamList[1];
+		default:
+			return true;
+		}
+	}
+
+	private void SetIconShade(UnlockState state)
+	{
+		// Unmet conditions darken the icon a little, another MenPai darkens it clearly.
+		float shade = (state == UnlockState.OtherMenPai) ? 0.4f : ((state == UnlockState.Unmet) ? 0.7f : 1f);
+		Color color = this.m_IconColor * shade;
+		// The multiplication also scales alpha, which has to stay as the prefab has it.
+		color.a = this.m_IconColor.a;
+		this.m_Icon.color = color;
 	}
 
 	public void SetAct()
 	{
-		XingHunData xingHunData = GameManager.gameManager.PlayerDataPool.XingHunData;
+		UnlockState state = this.GetUnlockState();
 		// The lock overlay is the inverse of the activation state.
-		this.m_Lock.SetActive(!xingHunData.IsActivityStarSoul(this.vBase.ID));
+		this.m_Lock.SetActive(state != UnlockState.Activated);
+		this.SetIconShade(state);
 	}
 
 	public void setSelect(bool Select)
